Defaults in layout XML are exported to the storyboard viewer even when the control could not hold them. A checkbox marked "1" or "yes" is exported as unchecked, a number can be NaN or infinite, a colour starting with "#" can be broken hex, a radio group can get several options joined together, and blank options leave empty text or stray separators. The viewer then shows a default nobody chose. Such malformed defaults should count as no default, blank options should be ignored, and a radio group should export only its last marked option. Well-formed layouts must export as they do today.

The place where a control's attributes become an exported default is the switch in TryReadDefault. It has two answers: false for no default, or true with a value that Collect stores under the control's name. The first answer is already used when an attribute is missing or a number does not parse. The trouble is that several malformed inputs get the second answer, so they reach the viewer looking like deliberate choices.

The checkbox case is the clearest. It compares the trimmed isChecked text with "true" and stores the result of the comparison, so everything else that is present becomes false. With isChecked="1" the present lines store false, which is probably the opposite of what the author meant, and isChecked="" stores false too. A missing attribute gives no default, so the code already separates "unchecked" from "not stated"; it just puts unreadable text on the wrong side of that line.

I considered reading "1" as true and "0" as false. That means guessing at a vocabulary that nothing in these lines supports, and "yes" or "on" would be the next question. bool.TryParse accepts exactly "true" and "false" in any letter case with surrounding white space, and it rejects null. Under the new lines "1" gives no default, " True " still gives true and "False" still gives false.

Numbers are mostly strict already: "2,5" matches neither parse and is dropped. But double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", and on newer runtimes a huge value such as "1e999" comes back as infinity instead of failing. JSON has no number for any of these, so the serializer probably writes a quoted string where the viewer expects a number. Testing for NaN and infinity after the parse closes this on every runtime, while "3" stays int 3 and "2.5" stays double 2.5.

Colours are stored as trimmed text without any check, and the existing comment says so. I do not want to validate them fully, because the layout may legitimately use a colour name or another notation, and rejecting what I do not recognise would lose defaults that work today. Text that begins with "#" is different: it claims to be hex and can be judged alone. I accept 3, 4, 6 or 8 hex digits after the sign and reject the rest. So "#GG0000" and "#12345" give no default, where today they pass straight through, and "Red" or "#FF0000" is untouched.

The alternative of converting the colour and writing it back in a normal form would also catch bad names. It would change the exported text of good colours, though, and raise the question of whether alpha comes first or last in eight digits. Leaving the text alone avoids both, at the price of still passing a misspelt name. I think that is the right trade for a reader whose output another program already consumes.

List and RadioGroup share one case today. It takes every child whose isDefault is "true", trims the full text and joins the results with ";". For a List that allows several selections the join makes sense, and I keep it. Blank text is the weak spot: a marked "Red" next to a marked empty element gives "Red;", and a single marked empty element gives an empty string as though that were an option. Skipping blank texts before the join yields "Red" in the first case and no default in the second.

A radio group cannot have two options chosen, yet two marked children with texts "Red" and "Blue" currently give "Red;Blue". That string most likely matches neither option, so the viewer ends up with nothing selected or an unknown value. I therefore have to pick one or drop both. Dropping both is defensible, but each mark is well formed in itself and only their combination is wrong, so discarding them loses more than it needs to.

I choose the last marked option. Collect already lets the last of several controls with the same name win, and a group of radio buttons behaves the same way when each is checked in turn. For "Red" and "Blue" the new result is "Blue". Blank texts are filtered out first, so a marked "Red" followed by a marked blank option gives "Red" and not nothing. With exactly one marked, non-blank option the result is the same as before, which covers the ordinary layout.

One consequence deserves attention: names repeated in the same scope. Collect overwrites only when TryReadDefault returns true. Today a Checkbox "autoplay" with isChecked="true" followed by another "autoplay" with isChecked="1" ends as false, because the second value overwrites the first. With the new lines the second yields no default and the first one stays. That follows from treating malformed as absent, and I want the comment there to say that the last usable default wins.

Another consequence concerns whole entries. A template whose every default is malformed used to produce a set holding bad values; now the set is empty, ReadStoryboard reports null and StoryboardDefaults has no entry for that template. The same holds for the common layout, where a null result leaves CommonActionDefaults as it was. Both outcomes are already defined for layouts without defaults, so nothing new is needed in the constructor, but the comments should speak of usable defaults.

For the shape of the code, I move the checkbox, number and colour rules into small functions that take the attribute text and return the same bool and out value pair as TryReadDefault. The switch then shows which attribute belongs to which control, and each rule carries its own explanation. The gathering of marked texts becomes a shared function as well, since List and RadioGroup now differ only in what they do with the result.

I do not raise a warning for a malformed default. One caller of ViewerConfiguration writes the JSON straight to a file and another returns it as a string, and neither expects this reader to complain about single controls. The reader also already treats a whole unparsable layout as if it were absent, so quietly skipping one bad value is in keeping with it. Signatures and the layout of the JSON stay as they are.

Tests should pin each rule with one good and one bad value: "True", "False" and "1" for a checkbox; "3", "2.5", "NaN" and "Infinity" for a number; "Red", "#FF0000", "#GG0000" and "#12345" for a colour. A List with "Red" and "Blue" marked must still give "Red;Blue", while a RadioGroup with the same children must give "Blue". I would add the blank option in both control types, the repeated checkbox name, and a layout with only malformed defaults, for which ReadStoryboard must return null.

@@ -4,8 +4,9 @@
  * colours, strokes, font and per-action settings from the "Canvas" sub-collection, and Glossary
  * takes its settings from "Glossary". Storyboards lists templates that have a file.
  * LayoutDefaultsReader turns layout XML strings, from the general settings and from each template,
- * into dictionaries of default control values. The public fields and properties are what get
- * serialized, and enum values are written as camel-cased strings.
+ * into dictionaries of default control values, leaving out any default that is malformed for its
+ * control. The public fields and properties are what get serialized, and enum values are written
+ * as camel-cased strings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Keyed by each template sub-collection's Name; a template appears here only when its
-        /// Layout XML yields at least one default.
+        /// Layout XML yields at least one usable default. A template whose defaults are all
+        /// malformed has no entry.
         /// </summary>
         public Dictionary<string, StoryboardDefaultSet> StoryboardDefaults = new Dictionary<string, StoryboardDefaultSet>();
 
@@ -84,7 +86,7 @@
             CanvasSettings.UpdateFromProperties(projectProperties);
             Glossary = new GlossarySettings(projectProperties.GetPPC("Glossary", new PersistedPropertiesCollection("properties")));
 
-            // ReadStoryboard returns null for blank XML, unparsable XML or XML with no recognised
+            // ReadStoryboard returns null for blank XML, unparsable XML or XML with no usable
             // defaults, which leaves CommonActionDefaults as it was.
             StoryboardDefaultSet commonDefaults = LayoutDefaultsReader.ReadStoryboard(
                 projectProperties.GetPPC("sbGeneral", new PersistedPropertiesCollection("properties"))
@@ -220,6 +222,11 @@
                 new Dictionary<string, Dictionary<string, object>>();
         }
 
+        /// <summary>
+        /// Reads the default values of controls from layout XML. A default that is malformed for
+        /// its control, such as a Number of "NaN", is treated like a missing one, so the viewer
+        /// falls back to its own behaviour instead of showing a value nobody chose.
+        /// </summary>
         internal static class LayoutDefaultsReader
         {
             public static StoryboardDefaultSet ReadStoryboard(string layoutXml)
@@ -284,8 +291,9 @@
                             result.Items[itemName] = target;
                         }
 
-                        // A repeated name in the same scope overwrites, so the last one in
-                        // document order wins.
+                        // A repeated name in the same scope overwrites, so the last usable
+                        // default in document order wins. A malformed one never gets here and
+                        // leaves an earlier value in place.
                         target[name] = value;
                     }
 
@@ -309,37 +317,20 @@
                 switch (control.Name.LocalName)
                 {
                     case "Checkbox":
-                        var checkedValue = (string)control.Attribute("isChecked");
-                        if (checkedValue == null) return false;
-                        // Only "true" in any letter case gives true; any other present value, such
-                        // as "1", gives false, while a missing attribute gives no default at all.
-                        value = string.Equals(checkedValue.Trim(), "true", StringComparison.OrdinalIgnoreCase);
-                        return true;
+                        return TryReadChecked((string)control.Attribute("isChecked"), out value);
                     case "Number":
-                        var numericDefault = ((string)control.Attribute("default"))?.Trim();
-                        if (string.IsNullOrEmpty(numericDefault)) return false;
-                        // Integer is tried first, so "3" becomes int 3. "2.5" or "1e3" fall
-                        // through to double (2.5 and 1000.0). Parsing is culture-invariant, so
-                        // "2,5" matches neither and gives no default.
-                        if (int.TryParse(numericDefault, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer)) value = integer;
-                        else if (double.TryParse(numericDefault, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) value = number;
-                        else return false;
-                        return true;
+                        return TryReadNumber((string)control.Attribute("default"), out value);
                     case "Color":
-                        var colorText = ((string)control.Attribute("default"))?.Trim();
-                        if (string.IsNullOrEmpty(colorText)) return false;
-                        // Stored as the trimmed text, without checking that it is a valid colour.
-                        value = colorText;
-                        return true;
+                        return TryReadColor((string)control.Attribute("default"), out value);
+                    case "RadioGroup":
+                        // Only one option can be chosen, so when several are marked the last one
+                        // wins, as it does for repeated names.
+                        value = ReadMarkedTexts(control).LastOrDefault();
+                        return value != null;
                     case "List":
-                    case "RadioGroup":
-                        // Every child whose isDefault is "true" counts, so two defaults whose
-                        // texts are "Red" and "Blue" give "Red;Blue"; the text is the element's
-                        // full trimmed Value, including text of nested elements.
-                        var selected = control.Elements()
-                            .Where(item => string.Equals(((string)item.Attribute("isDefault"))?.Trim(), "true", StringComparison.OrdinalIgnoreCase))
-                            .Select(item => item.Value.Trim())
-                            .ToList();
+                        // Every marked option counts, so two defaults whose texts are "Red" and
+                        // "Blue" give "Red;Blue".
+                        var selected = ReadMarkedTexts(control);
                         if (selected.Count == 0) return false;
                         value = string.Join(";", selected);
                         return true;
@@ -355,6 +346,79 @@
                 // XML.
                 try { return XElement.Parse(layoutXml); } catch { return null; }
             }
+
+            /// <summary>
+            /// Accepts only "true" and "false", in any letter case. Other text, such as "1" or
+            /// "yes", gives no default, because reading it as unchecked would be a guess.
+            /// </summary>
+            private static bool TryReadChecked(string text, out object value)
+            {
+                value = null;
+                if (!bool.TryParse(text, out var isChecked)) return false;
+
+                value = isChecked;
+                return true;
+            }
+
+            /// <summary>
+            /// Integer is tried first, so "3" becomes int 3. "2.5" or "1e3" fall through to double
+            /// (2.5 and 1000.0). Parsing is culture-invariant, so "2,5" matches neither and gives
+            /// no default.
+            /// </summary>
+            private static bool TryReadNumber(string text, out object value)
+            {
+                value = null;
+                var numericDefault = text?.Trim();
+                if (int.TryParse(numericDefault, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+                {
+                    value = integer;
+                    return true;
+                }
+
+                if (!double.TryParse(numericDefault, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return false;
+                // "NaN" and "Infinity" parse as doubles, but JSON has no number for them.
+                if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+
+                value = number;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the trimmed text. Only text starting with "#" is checked, since it must be
+            /// hex; colour names and other notations are passed on as they are.
+            /// </summary>
+            private static bool TryReadColor(string text, out object value)
+            {
+                value = null;
+                var colorText = text?.Trim();
+                if (string.IsNullOrEmpty(colorText)) return false;
+                if (colorText[0] == '#' && !IsHexColor(colorText)) return false;
+
+                value = colorText;
+                return true;
+            }
+
+            private static bool IsHexColor(string colorText)
+            {
+                // Three or six digits, or four or eight when alpha is included.
+                var digits = colorText.Substring(1);
+                return (digits.Length == 3 || digits.Length == 4 || digits.Length == 6 || digits.Length == 8)
+                    && digits.All(Uri.IsHexDigit);
+            }
+
+            /// <summary>
+            /// Texts of the children whose isDefault is "true", in document order. The text is the
+            /// element's full trimmed Value, including text of nested elements; blank texts are
+            /// left out because they name no option.
+            /// </summary>
+            private static List<string> ReadMarkedTexts(XElement control)
+            {
+                return control.Elements()
+                    .Where(item => string.Equals(((string)item.Attribute("isDefault"))?.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+                    .Select(item => item.Value.Trim())
+                    .Where(text => text.Length > 0)
+                    .ToList();
+            }
         }
 
         public class StoryboardInfo
